The entity kinds whose tickets belong to a lead are spelled out only inside the SQL condition of the Tickets mapping. Code that queries tickets directly, or checks a kind before binding one, has to repeat the six kinds and can drift from the mapping. Please let callers read that set as LeadMap.TicketEntityTypes, with the mapping following the same set and its condition unchanged.

The Tickets bag joins on bound_entity_id without a foreign key, so the id alone does not say what a ticket is bound to. The where condition supplies the rest: it accepts Lead, Tender, EventLead, TelemarketingLead, TourismLead and TaxiLead. That knowledge exists only as casts inside an interpolated string, handed to NHibernate while the mapping is constructed. Nothing else can ask which kinds count, so any code that selects lead tickets without going through the bag has to write its own copy of the six.

A forgotten kind in such a copy is quiet. A hand-written query that remembers only Lead returns nothing for a ticket bound under TaxiLead, while the lead's own Tickets collection includes it. Tender is the easiest to miss, since its name does not mark it as a lead kind. I want one public set that the condition is built from, so that the two cannot disagree.

I put the set on the mapping as a static read-only list of the enum values. Publishing the finished SQL fragment would be less work, but it would tie callers to the column name and be no use for a check in memory. A yes-or-no method would serve a check but not a query that needs the values themselves; a list serves both, because callers can use Contains on it. Static suits it because the set does not depend on a mapping instance, and static initializers run before the constructor body, so the list is filled by the time the bag is configured. The parameterless constructor stays as it is, which matters because the mappings are probably discovered and created by type.

The condition must come out as the same text. If Lead were 1 and Tender 2, the present interpolation would begin with "bound_entity_type in (1, 2, " and continue through the other four kinds in order. Casting each entry to int and joining with a comma and a space gives that same beginning, the same order and the same closing bracket. The cast has to stay: joining the enum values directly would write names such as Lead and Tender into the SQL. For a caller, asking whether TaxiLead is in the set now gives true, and any kind outside the six gives false, matching what the bag loads.

The key column, the absent foreign key and the inverse setting are untouched, so loading and saving tickets through a lead should behave as before. The comment about lead kinds binding under their own entity types moves to the list, where it now explains the contents. A test should pin the six members and their order, then compile the mapping and compare the bag's where text with the expected integers. That second check catches a lost cast, which a test of the list alone would miss.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BackOffice.API.Core.Models;
 
 namespace BackOffice.API.Core.Mappings;
@@ -7,6 +9,22 @@
 /// </summary>
 public class LeadMap : BaseMap<Lead>
 {
+    /// <summary>
+    /// Entity types under which the tickets of a lead are bound. The lead kinds bind under their own entity types.
+    /// </summary>
+    /// <remarks>
+    /// The Tickets bag is filtered by this set: use it wherever tickets of leads are selected or checked without the bag.
+    /// </remarks>
+    public static IReadOnlyList<Common.Enums.EntityType> TicketEntityTypes { get; } = new[]
+    {
+        Common.Enums.EntityType.Lead,
+        Common.Enums.EntityType.Tender,
+        Common.Enums.EntityType.EventLead,
+        Common.Enums.EntityType.TelemarketingLead,
+        Common.Enums.EntityType.TourismLead,
+        Common.Enums.EntityType.TaxiLead
+    };
+
     public LeadMap() : base("lead")
     {
         ManyToOne(x => x.City);
@@ -54,10 +72,11 @@
         Property(x => x.IsNational);
         Bag(x => x.Tickets, c =>
         {
-            // Quick tickets name the bound record by kind and id: no foreign key. The lead kinds bind under their own entity types.
+            // Quick tickets name the bound record by kind and id: no foreign key.
             c.Key(k => { k.Column("bound_entity_id"); k.ForeignKey("none"); });
-            c.Where($"bound_entity_type in ({(int)Common.Enums.EntityType.Lead}, {(int)Common.Enums.EntityType.Tender}, {(int)Common.Enums.EntityType.EventLead}, "
-                + $"{(int)Common.Enums.EntityType.TelemarketingLead}, {(int)Common.Enums.EntityType.TourismLead}, {(int)Common.Enums.EntityType.TaxiLead})");
+            // The column holds the number of the entity type, not its name.
+            var boundTypes = string.Join(", ", TicketEntityTypes.Select(t => (int)t));
+            c.Where($"bound_entity_type in ({boundTypes})");
             c.Inverse(true);
         }, r => r.OneToMany());
     }
